Every seat checks its exits against the same hard-wired space: a capsule of radius 0.5 that reaches 2 units above the exit point, with the line-of-sight check aimed 1 unit up. That fits a standing character and an open vehicle, but it cannot be tuned. A seat in a cramped cabin, or one whose exits sit under a low roof or wing, fails every configured exit and drops to the fallback or the kill path. Designers need to set the clearance each seat demands from its own inspector. Seats left at the defaults must behave exactly as they do now.

IsSafeExit decides whether a seat-local exit point is usable, and it does this in two steps. First it runs Physics.CheckCapsule with radius 0.5 between 0.5 and 1.5 units world-up from the exit, which covers the span from 0 to 2 above it. Any non-trigger PlayerGhost collider in that capsule fails the exit. Second, it casts a line from SafetyExitCastSourcePosition to a point one unit above the exit, ignoring LocalVehicleColliders, and fails on any other VehicleExit hit. All three numbers are literals: 0.5, 1.5 and the Vector3.up offset. Nothing on the component can change them.

These checks decide a lot. GetExitPosition walks the Exits list through IsSafeExit and falls back to the point above the seat. EnsureEmpty, on the server, kills the passenger when CanExit reports no safe exit. KickPassengerServer does the same through GetExitPosition. So a seat whose exits and fallback point are all narrower or lower than this fixed capsule kills its occupant on the server whenever the vehicle is disabled. A seat that wants more margin, for a bulky vehicle or to keep players off a ledge, cannot ask for it.

I want two serialized floats on the seat, ExitClearanceRadius and ExitClearanceHeight, defaulting to 0.5 and 2. From them IsSafeExit derives the capsule ends: the bottom at radius, the top at height minus radius. It also aims the line check at half the height. With the defaults, the ends come out at 0.5 and 1.5 and the target at 1, which is exactly what the literals give today. Unity probably fills a newly added field from its initializer when existing prefabs do not yet store it, so current seats keep their behaviour unchanged. No RPC or saved data is touched. This only changes a local physics query.

I describe the capsule by radius and full height rather than exposing the two end offsets directly, which is what the literals might suggest. Radius and height are how a designer thinks about a character's footprint. They also make the invariant easy to state: the capsule always starts at the exit point, so it can never float above the ground it is meant to test. Tying the line target to half the height keeps the "mid-body" meaning the current 1-unit offset has for a 2-unit character. A separate setting for it would let the two checks drift apart for no benefit.

For edge cases, the radius must stay positive and the height must be at least twice the radius. Otherwise the top end would fall below the bottom end. I clamp inside IsSafeExit itself: radius to at least 0.01, height to at least twice the radius. That way bad runtime values cannot invert the capsule. I also add an OnValidate that applies the same clamps, so the inspector shows the values actually in use. OnValidate only runs in the editor, which is why the clamp in IsSafeExit is still needed. The subclasses override CanExit and FixedUpdate, not IsSafeExit, so they pick up the new settings automatically. The comment above the capsule code currently spells out radius 0.5 and ends 0.5 and 1.5, and the one above the line check says 1 unit. Both have to be reworded so they describe the configured values and the defaults.

Two examples. Today, an exit at seat-local (1.5, 0, 0) with the seat at the origin and identity rotation tests a capsule from (1.5, 0.5, 0) to (1.5, 1.5, 0) with radius 0.5, and casts toward (1.5, 1, 0). With the new fields at their defaults, the result is identical. If a designer sets radius 0.35 and height 1.6 for a tight cabin, the capsule runs from (1.5, 0.35, 0) to (1.5, 1.25, 0) with radius 0.35, and the line aims at (1.5, 0.8, 0). A roof beam at y = 1.8 that used to fail the exit no longer does. If someone types height 0.5 with radius 0.5, the height is treated as 1, and both ends sit at 0.5, leaving a plain sphere check.

The fallback above the seat still uses MidBodyHeight and still goes through IsSafeExit, so it now respects the configured clearance as well. That is consistent: it is the same question about the same passenger.

A test should pin down three things. The default fields give the same CheckCapsule ends, radius and ray target as before. A reduced clearance lets an exit under a low collider pass where the default fails. A height below twice the radius is clamped, not inverted.

@@ -78,6 +78,18 @@
 	/// </summary>
 	public Vector3 SafetyExitCastSourcePosition = Vector3.up;
 
+	/// <summary>
+	/// Radius of the upright capsule that IsSafeExit keeps clear at an exit; the default 0.5 fits a
+	/// standing character. Values below 0.01 are treated as 0.01.
+	/// </summary>
+	public float ExitClearanceRadius = 0.5f;
+
+	/// <summary>
+	/// Full height of that capsule, measured up from the exit point; it is never treated as less
+	/// than twice the radius, and IsSafeExit's line check aims at half of it.
+	/// </summary>
+	public float ExitClearanceHeight = 2f;
+
 	[HideInInspector]
 	public List<VehicleExitPosition> Exits = new List<VehicleExitPosition>();
 
@@ -165,6 +177,14 @@
 		}
 	}
 
+	public virtual void OnValidate()
+	{
+		// Keeps the inspector showing the clearance IsSafeExit actually uses: a positive radius and
+		// a capsule at least as tall as it is wide.
+		ExitClearanceRadius = Mathf.Max(0.01f, ExitClearanceRadius);
+		ExitClearanceHeight = Mathf.Max(ExitClearanceRadius * 2f, ExitClearanceHeight);
+	}
+
 	public virtual void OnNetInstantiate()
 	{
 		// Resets the seat to empty, with exits allowed at once because the countdown is 0 and
@@ -518,18 +538,22 @@
 
 	public bool IsSafeExit(Vector3 vehiclePosition, Quaternion vehicleRotation, Vector3 localExitPosition)
 	{
-		// A capsule of radius 0.5 with ends 0.5 and 1.5 world-up from the exit spans 0 to 2 above
-		// it; any non-trigger PlayerGhost collider there fails the exit.
+		// A capsule of ExitClearanceRadius spanning 0 to ExitClearanceHeight world-up from the exit
+		// must be free of non-trigger PlayerGhost colliders. With the defaults (0.5 and 2) its ends
+		// sit 0.5 and 1.5 above the exit.
+		float clearanceRadius = Mathf.Max(0.01f, ExitClearanceRadius);
+		float clearanceHeight = Mathf.Max(clearanceRadius * 2f, ExitClearanceHeight);
 		Vector3 exitOffset = vehicleRotation * localExitPosition;
-		Vector3 capsuleTop = vehiclePosition + exitOffset + Vector3.up * 1.5f;
-		Vector3 capsuleBottom = vehiclePosition + exitOffset + Vector3.up * 0.5f;
-		if (Physics.CheckCapsule(capsuleTop, capsuleBottom, 0.5f, (int)LayerMaskManager.PlayerGhost, QueryTriggerInteraction.Ignore))
+		Vector3 capsuleTop = vehiclePosition + exitOffset + Vector3.up * (clearanceHeight - clearanceRadius);
+		Vector3 capsuleBottom = vehiclePosition + exitOffset + Vector3.up * clearanceRadius;
+		if (Physics.CheckCapsule(capsuleTop, capsuleBottom, clearanceRadius, (int)LayerMaskManager.PlayerGhost, QueryTriggerInteraction.Ignore))
 		{
 			return false;
 		}
-		// A line from the cast source to 1 unit above the exit must then cross no VehicleExit
-		// collider outside LocalVehicleColliders, so an exit behind another collider fails.
-		Vector3 exitPoint = vehiclePosition + exitOffset + Vector3.up;
+		// A line from the cast source to half the clearance height above the exit (1 unit by
+		// default) must then cross no VehicleExit collider outside LocalVehicleColliders, so an
+		// exit behind another collider fails.
+		Vector3 exitPoint = vehiclePosition + exitOffset + Vector3.up * (clearanceHeight * 0.5f);
 		Vector3 castSource = vehiclePosition + vehicleRotation * SafetyExitCastSourcePosition;
 		RaycastHit[] hits = Physics.RaycastAll(castSource, exitPoint - castSource, (exitPoint - castSource).magnitude, (int)LayerMaskManager.VehicleExit, QueryTriggerInteraction.Ignore);
 		foreach (RaycastHit hit in hits)
